The web order query filter treats whatever is typed for the order number or the production number as one piece of text. Someone who needs to look up several orders at once, and enters their numbers separated by commas, normally gets an empty list and has to run one query per number. Both fields should accept several numbers separated by a comma or semicolon, in half-width or full-width form, and find orders that match any of them. Spaces around each number should not matter. An entry without a separator must keep filtering exactly as it does today.

Both text conditions in `CriterialFilterString` are built the same way. The value of `txtInvoiceName` goes whole into a single `InvoiceName like '%...%'`, and the value of `txtDetailCoding` goes whole into a single `CustomBrand like '%...%'`, which is passed as the criteria of the `InvoiceNo` view query. Neither place gives a comma any meaning, so a list of numbers is searched for as one literal string, which is hardly ever contained in a real number.

Take `A100, B200` typed into `txtInvoiceName`. The present line yields `InvoiceName like '%A100, B200%'`, which matches neither order A100 nor order B200. With the new code the same entry yields `(InvoiceName like '%A100%' or InvoiceName like '%B200%')`, which matches both. The plain entry `A100` gives `InvoiceName like '%A100%'` before and after, without added brackets, so a query for a single number sends the same condition as it does now.

The brackets around the alternatives are essential. The conditions in `strCretirial` are joined with ` and `, and `and` binds more tightly than `or` in SQL. Without brackets, the second alternative would stand apart from whatever was collected before it, and orders outside the chosen dates or customer could slip into the list. I put the brackets on inside the shared method, so neither field can forget them.

Since the two fields need identical splitting, I want one private method that takes the column name and the entered text and returns the finished condition. Repeating the loop in both branches would be possible, but the separator rules could then drift apart. For `txtDetailCoding` I also prefer one view query with several alternatives over one query per number. It keeps a single round trip, and the loop that turns the rows into `invoiceNos` can stay as it is. `ExecuteViewQuery` takes its criteria as a string and probably places it in a where clause, so a bracketed `or` expression should be fine there, but that is worth checking once against the real view.

The separators are the comma and the semicolon, each in half-width and full-width form, because users with a Chinese input method easily type the full-width ones. I leave the space out on purpose. A number or name may contain a space, and an entry such as `A 100` is searched as one piece today. Splitting it would widen results for people who never asked for a list. Spaces next to a separator are trimmed, which covers the usual way of typing a list.

There are a few edge cases. A trailing or doubled separator, as in `A100,,`, produces empty parts, and an empty part would turn into `like '%%'`, which matches practically every order, so those parts are skipped. If nothing but separators is entered, no part is left, and the method falls back to the whole text as typed, which is what happens now. An entry without any separator takes the same path and is not trimmed. Single quotes are doubled for each part, just as they are for the whole value today.

One behaviour does change for existing input: an order name that itself contains a comma. Today `A,B` finds only names containing exactly that text. Afterwards it finds names containing `A` or `B`. Any name that contains `A,B` also contains `A`, so no order that was found before gets lost; the list can only grow. I accept that as the meaning of the feature.

Nothing changes for callers. `CustomerListView` creates the control with its parameterless constructor and assigns it to `criterialPage`, and the new members are private. A test should pin down the condition for one plain number, for a list with mixed separators and spaces, for a trailing separator, for a lone comma, and for a part containing a single quote. It should also combine a list with another condition, so that the brackets are covered.

@@ -25,6 +25,9 @@
         public ZalveZa.Controls.TSEditor txtDetailCoding;
         public ZalveZa.Controls.TSEditor txtInvoiceName;
 
+        //生产单号、订单编号一次输入多个时的分隔符(半角、全角均可)
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；' };
+
         private void btnSelect_Click(object sender, System.ComponentModel.HandledEventArgs e)
         {
             try
@@ -148,6 +151,41 @@
         public override void ValidateField(out bool bolValidated)
         {
             base.ValidateField(out bolValidated);
+        }
+
+        /// <summary>
+        /// 生成模糊查询条件，输入内容可用分隔符隔开多个编号，符合其中任意一个即可。
+        /// </summary>
+        /// <param name="strColumnName">查询的列名。</param>
+        /// <param name="strInput">用户输入的内容。</param>
+        private static string BuildLikeCriteria(string strColumnName, string strInput)
+        {
+            string strLike = "";
+
+            if (strInput.IndexOfAny(KeywordSeparators) >= 0)
+            {
+                foreach (string strPart in strInput.Split(KeywordSeparators))
+                {
+                    string strKeyword = strPart.Trim();
+                    if (strKeyword == "")
+                    {
+                        continue;
+                    }
+                    if (strLike != "")
+                    {
+                        strLike += " or ";
+                    }
+                    strLike += strColumnName + " like '%" + strKeyword.Replace("'", "''") + "%'";
+                }
+            }
+
+            //没有分隔符，或只输入了分隔符时，按整个输入内容查询
+            if (strLike == "")
+            {
+                return strColumnName + " like '%" + strInput.Replace("'", "''") + "%'";
+            }
+
+            return "(" + strLike + ")";
         }
 
         public override string CriterialFilterString
@@ -223,7 +261,7 @@
                 {
                     DataView invoiceNoDataView = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1000000,
                        "InvoiceNo",
-                       "CustomBrand like '%" + txtDetailCoding.Value4DB.ToString().Replace("'", "''") + "%'");
+                       BuildLikeCriteria("CustomBrand", txtDetailCoding.Value4DB.ToString()));
 
                     string invoiceNos = "";
                     foreach (DataRowView drView in invoiceNoDataView)
@@ -255,7 +293,7 @@
                     {
                         strCretirial += " and ";
                     }
-                    strCretirial += ("InvoiceName like '%" + txtInvoiceName.Value4DB.ToString().Replace("'", "''") + "%'");
+                    strCretirial += BuildLikeCriteria("InvoiceName", txtInvoiceName.Value4DB.ToString());
                 }
 
                 if (cbFactoryConfirm.Checked)
